The /OutFile option refuses to run when the target file already exists, and a failed run leaves its test-write file behind at that path. Rerunning the import with the same output path then fails until someone deletes the file by hand. Users should be able to ask for an existing output file to be replaced. Without that request, the current refusal should stay.

Before any users are created, the import probes the output path with `VerifyFileWrite`. That method opens the path with `FileMode.CreateNew`, which throws `IOException` when the file is already there. The exception is caught in `ProcessProfilesAndCreateUsers`, printed and rethrown, so `Main` returns -1 and the summary shows zeros. The refusal on purpose is sound, because nobody loses earlier output by accident. It is a nuisance in a common case, though. A run that fails after the probe leaves "Test file write" sitting in the out file, and the obvious retry with the same command line now fails at once. The only fix today is to delete the file manually.

I want an explicit opt-in, `/OverwriteOutFile=<bool>`, in the same `name=value` shape as the other options, since `Arguments` is only ever read through its string indexer here. I parse it with `bool.TryParse`, following the way `SetupImportProperties` treats unparsable numbers. A blank, missing or unparsable value leaves the flag false, so the existing behaviour is kept exactly. The flag is passed into `VerifyFileWrite`, which then chooses `FileMode.Create` or `FileMode.CreateNew`. I considered switching the probe to `FileMode.Create` everywhere, which would match the final serialization step that already uses `FileMode.Create`. I rejected it because it would silently clobber results from an earlier successful run. Keeping the default strict and the override explicit is the safer trade. The parsing stays in `ProcessProfilesAndCreateUsers` next to where `outfile` is read, so `VerifyFileWrite` remains static and independent of the argument collection.

Several other things have to change as well. The usage text gains a line for the new option, placed after the `/OutFile` line, with its default of False. The comment above the probe call says an already existing OutFile fails the run, and it needs to state that this applies only without the override. The doc comment on `VerifyFileWrite` needs the same correction. There is one edge case worth stating plainly. With the override, the probe truncates the existing file straight away, so if the import then fails, the previous contents are gone and only the test line remains. That is what replacing the file means, and the user asked for it. Without `/OutFile` the flag has no effect, because `VerifyFileWrite` returns early on a blank path.

Here are two examples for an existing C:\userinfo.xml with `/OutFile="C:\userinfo.xml"`. Today, and with the new code when no flag is given, the probe throws `IOException`, the summary prints 0 found, 0 imported and 0 errors, and the exit code is -1. With `/OverwriteOutFile=true`, the probe truncates the file and the import proceeds to `GetNonLinkedProfilesInfo` and `CreateUsers`. The final write then replaces the probe contents with the serialized user infos. With `/OverwriteOutFile=yes`, `TryParse` fails and the run behaves as it does today.

A test should pin four cases. An existing out file with no flag still yields -1 from `Main`. The same setup with `=true` gets past the probe. An unparsable value is treated as false. A missing file is created in both modes.

@@ -62,6 +62,7 @@
                     Console.WriteLine("\t/CSSiteName=<string> - Commerce Server Site Name to query for profiles.");
                     Console.WriteLine("\nOptional Params\n");
                     Console.WriteLine("\t/OutFile=<string> - filename to output the created user info to.");
+                    Console.WriteLine("\t/OverwriteOutFile=<bool> - replace OutFile if it already exists - defaults to {0}", false);
                     Console.WriteLine("\t/ErrorThreshold=<int> - How many errors to allow before ending - defaults to {0}", 10);
                     Console.WriteLine("\t/Domain=<string> - Domain to create the sitecore users in - defaults to \"{0}\"", "CommerceUsers");
                     Console.WriteLine("\t/FieldForUserNameGeneration=<string> - CS Profile field to use for Sitecore username generation - defaults to \"{0}\"", "GeneralInfo.email_address");
@@ -134,9 +135,16 @@
                     SetupImportProperties(import);
 
                     var outfile = _commandValues["OutFile"];
-                    // Probed before any users are created, so an unwritable or already existing
-                    // OutFile fails the run before Sitecore is changed.
-                    VerifyFileWrite(outfile);
+                    // Unparsable values are ignored and leave overwriting off.
+                    bool overwriteOutFile = false;
+                    if (!string.IsNullOrWhiteSpace(_commandValues["OverwriteOutFile"]))
+                    {
+                        bool.TryParse(_commandValues["OverwriteOutFile"], out overwriteOutFile);
+                    }
+                    // Probed before any users are created, so an unwritable OutFile, or one that
+                    // already exists while OverwriteOutFile is not set, fails the run before
+                    // Sitecore is changed.
+                    VerifyFileWrite(outfile, overwriteOutFile);
                     var nonLinkedProfileInfos = import.GetNonLinkedProfilesInfo();
                     totalProfiles = nonLinkedProfileInfos.Count;
                     var sitecoreUserInfos = import.CreateUsers(nonLinkedProfileInfos, true, null);
@@ -225,14 +233,15 @@
         }
 
         /// <summary>
-        /// FileMode.CreateNew throws IOException if the file already exists. If the run fails
+        /// Without overwrite, FileMode.CreateNew throws IOException if the file already exists.
+        /// With overwrite, FileMode.Create truncates an existing file at once. If the run fails
         /// later, the test line stays behind in the file.
         /// </summary>
-        private static void VerifyFileWrite(string outfile)
+        private static void VerifyFileWrite(string outfile, bool overwrite)
         {
             if (!string.IsNullOrWhiteSpace(outfile))
             {
-                using (FileStream stream = new FileStream(outfile, FileMode.CreateNew))
+                using (FileStream stream = new FileStream(outfile, overwrite ? FileMode.Create : FileMode.CreateNew))
                 {
                     using (TextWriter writer = new StreamWriter(stream))
                     {
